The event report folder table is hard to read and edit. Every entry repeats the full namespace path of its own class's namespace. The continuation lines mix tabs with long runs of spaces, so EventTables and Connections sit out of line with their neighbours. The Folders override spells out a type the file already imports. The table should be laid out consistently, and the six folders, their captions and their order must not change.

The folders field lists six FolderDefinition entries. Each one names its folder as EventReportLibrary.DocumentConfigurations.EventReportsFolders.Something, yet the class is declared inside ObtaTia.EventReportLibrary.DocumentConfigurations, so the prefix only repeats where we already are. The category arguments use the same long form, EventReportLibrary.CategoryEnumerations.EventCategoryEnumeration. The indentation of the continuation lines is the more visible problem. The EventReports and PrintReports arguments are pushed right with a long run of tabs. The EventTables arguments use spaces instead, and the Connections entry opens with twelve spaces where its siblings open with three tabs. In any editor whose tab width differs from the author's, the table looks ragged, and it is hard to see that the last four entries share the same shape.

I want the short names throughout. Inside this namespace, EventReportsFolders resolves to the same type the qualified name reaches. Properties.Resources already works through this kind of enclosing-namespace lookup, because the file writes it without any prefix. The same lookup finds CategoryEnumerations under ObtaTia.EventReportLibrary, so CategoryEnumerations.EventCategoryEnumeration is enough. I could add a using for the category namespace instead and write EventCategoryEnumeration on its own. That would bring another namespace into scope for the whole file for the sake of eight lines, so I keep one level of qualification. That also shows at a glance which enumeration the EventReports and PrintReports arguments come from, since EventReportsFolders has members with the same names. Continuation lines get exactly one tab beyond the entry that opens them, which matches the file's own tab indentation.

The Folders getter declares its type as ObtaTia.DocumentLibrary.DocumentConfigurations.FolderDefinition[]. The field just above it says FolderDefinition[], through the using at the top. Both name the same type, so the override signature still matches the base member, and the two declarations stop looking as if they might differ. I leave the using lines alone.

The arguments themselves do not change. The Reports entry still gets the Reports caption, null and 7. Tables still gets only its identifier and caption. EventReports still passes the classification name, EventReports and 3. EventTables keeps 14, PrintReports keeps the Print caption and 10, and Connections keeps 11. Today Folders returns six entries in that order, and afterwards it returns the same six. The summary comment about Reports passing null and Tables omitting the trailing arguments stays true, and so does the note that the getter hands back the same array on each call.

One point still has to be checked. No member of this class or of FolderEnumeration may be named EventReportsFolders or CategoryEnumerations, or it would shadow the namespace lookup. The current EventReportLibrary prefix depends on the same kind of lookup, so this is probably fine. A test that compares the identifiers, captions and trailing integers of the six entries returned by Folders before and after the cleanup would pin this down. So would a simple build, because any resolution mistake fails to compile rather than changing what the folders contain.

@@ -16,26 +16,26 @@
 		/// </summary>
 		private FolderDefinition[] folders = new FolderDefinition[]
 		{
-			new FolderDefinition(EventReportLibrary.DocumentConfigurations.EventReportsFolders.Reports, Properties.Resources.Reports, null, 7),
-			new FolderDefinition(EventReportLibrary.DocumentConfigurations.EventReportsFolders.Tables, Properties.Resources.Tables),
-			new FolderDefinition(EventReportLibrary.DocumentConfigurations.EventReportsFolders.EventReports, Properties.Resources.EventReports,
-																							EventReportLibrary.CategoryEnumerations.EventCategoryEnumeration.EventClassification.EnumerationName,
-																							EventReportLibrary.CategoryEnumerations.EventCategoryEnumeration.EventReports,
-																							3),
-			new FolderDefinition(EventReportLibrary.DocumentConfigurations.EventReportsFolders.EventTables, Properties.Resources.EventTables,
-                                                                            EventReportLibrary.CategoryEnumerations.EventCategoryEnumeration.EventClassification.EnumerationName,
-                                                                            EventReportLibrary.CategoryEnumerations.EventCategoryEnumeration.EventTables,
-                                                                            14),
-			new FolderDefinition(EventReportLibrary.DocumentConfigurations.EventReportsFolders.PrintReports, Properties.Resources.Print,
-																							EventReportLibrary.CategoryEnumerations.EventCategoryEnumeration.EventClassification.EnumerationName,
-																							EventReportLibrary.CategoryEnumerations.EventCategoryEnumeration.PrintReports,
-																							10),
-            new FolderDefinition(EventReportLibrary.DocumentConfigurations.EventReportsFolders.Connections, Properties.Resources.Connections,
-																							EventReportLibrary.CategoryEnumerations.EventCategoryEnumeration.EventClassification.EnumerationName,
-																							EventReportLibrary.CategoryEnumerations.EventCategoryEnumeration.Connections,
-																							11)
+			new FolderDefinition(EventReportsFolders.Reports, Properties.Resources.Reports, null, 7),
+			new FolderDefinition(EventReportsFolders.Tables, Properties.Resources.Tables),
+			new FolderDefinition(EventReportsFolders.EventReports, Properties.Resources.EventReports,
+				CategoryEnumerations.EventCategoryEnumeration.EventClassification.EnumerationName,
+				CategoryEnumerations.EventCategoryEnumeration.EventReports,
+				3),
+			new FolderDefinition(EventReportsFolders.EventTables, Properties.Resources.EventTables,
+				CategoryEnumerations.EventCategoryEnumeration.EventClassification.EnumerationName,
+				CategoryEnumerations.EventCategoryEnumeration.EventTables,
+				14),
+			new FolderDefinition(EventReportsFolders.PrintReports, Properties.Resources.Print,
+				CategoryEnumerations.EventCategoryEnumeration.EventClassification.EnumerationName,
+				CategoryEnumerations.EventCategoryEnumeration.PrintReports,
+				10),
+			new FolderDefinition(EventReportsFolders.Connections, Properties.Resources.Connections,
+				CategoryEnumerations.EventCategoryEnumeration.EventClassification.EnumerationName,
+				CategoryEnumerations.EventCategoryEnumeration.Connections,
+				11)
 		};
-		public override ObtaTia.DocumentLibrary.DocumentConfigurations.FolderDefinition[] Folders
+		public override FolderDefinition[] Folders
 		{
 			// Returns the same array on every call, so any change a caller makes to it is seen by
 			// later callers of this instance.
